Every play of an effect that has a prefab leaves another instance in the scene, and nothing bounds how many copies of one effect exist together. An effect triggered in quick bursts can pile up until it hides the action and costs frame time. Let game code cap the live instances of a named effect, with plain prefabs capped separately from effects. Playing one beyond the cap should remove the oldest, so the newest always shows. Lowering a cap applies at once, and zero or less lifts it. Effects without a cap must behave exactly as today.

Once the prefab is known to exist, Play calls Instantiate, renames the result and, when asked, parents it to the source. Nothing in those lines records that the instance was made, so the player has no idea how many copies of an effect are alive. Each call simply adds one more, and how long it stays depends on the prefab itself or on whoever receives the returned object.

That is fine for an effect that plays now and then. It is weaker for one that answers a frequent trigger: EntityManager plays a damage effect at the hit position, and ProjectileSpawner plays one when it spawns. Those calls go through PlayUnattached, and I expect most such callers drop the returned object, so they are in no position to count instances. The player is the one place that every named effect passes through, so the count belongs here.

I want the cap to be something game code sets once per name, not another argument on Play. Play already takes a row of booleans, and a cap passed per call would let two callers of the same effect disagree about it. A separate static SetLimit(effect, max, asPrefab) leaves every existing signature alone, so current calls compile and resolve as they do now. A name nobody has limited has no entry in the new _limits dictionary, and Track returns straight away for it.

When the cap is exceeded there are two obvious policies: refuse the new instance or drop the oldest. Refusing would make Play return null for an effect whose prefab exists, and the player would miss feedback for the most recent hit while stale copies linger. Dropping the oldest keeps the return value meaningful and shows the latest event. The cost is that code holding an older returned instance may find it destroyed, but that can only happen for a name somebody has chosen to limit.

The key should be the one the prefab lookup already uses. Find builds it as the folder for an effect or a plain prefab plus the requested name, so I move that expression into ResourcePath and use it in Find, Play and SetLimit. The three then cannot drift apart. With the same case-insensitive comparer as _setups, a limit set for "spark" also governs "Spark", while a plain prefab called "Spark" keeps its own count because its folder differs.

A level may swap an effect through EffectReplacementEvent, which raises the question of whose cap applies. I count by the requested name, because that is the name the caller and the limit both know. If "Spark" is swapped in some level, the swapped instances still fall under the cap for "Spark", and whoever sets the cap needs no knowledge of the swap. Keying on the prefab would make a cap silently stop working in exactly the levels that replace the effect.

Take "Spark" limited to 2 and played five times, with a prefab that never ends itself. Under the present lines all five instances exist afterwards. Under the new lines the list for Effects/Spark holds the first and second after two plays; the third play adds one, the count of 3 exceeds 2, and the first is destroyed. After the fifth play the fourth and fifth remain. Without the SetLimit call, the new lines still leave all five.

Instances also disappear on their own, through a self-destroying prefab, a destroyed parent or a scene load. Trim therefore first removes entries that compare equal to null, which for Unity objects includes destroyed ones. With a limit of 2, if the first copy has already gone when the third is played, the list shrinks to two and nothing else is destroyed. An instance that is merely deactivated still counts, which is right, since it still exists and could be switched on again.

I register the instance after Instantiate and trim afterwards, not before. The return for a missing prefab comes earlier, so a play that spawns nothing never costs an older copy its life. Scripts on the prefab may also run while it is being instantiated, and one could play an effect of its own; adding first and then trimming to the maximum holds the cap in that case too. The instance just added is last in the list and a stored maximum is always at least 1, so Play never hands back an object it has just destroyed.

Changing a cap needs definite behaviour as well. Lowering it trims immediately: with four tracked copies and a cap going from 5 to 2, the oldest two are destroyed in that call. Raising it keeps the list and simply allows more. Zero or less removes the entry and leaves the live copies alone, since a caller who lifts a limit hardly wants things to vanish. Copies spawned before the first SetLimit are not counted, because tracking every unlimited effect would grow lists nobody reads. The summary on SetLimit says so.

The player object survives scene loads according to its own comment, so the limits survive them too. That suits a cap set once at start-up; a level that wants its own cap has to lift it when it ends, and the summary states this. The comment that says the instance owns the lookup cache now mentions the limits as well, and the header points to SetLimit. An empty or null name is ignored there, and a misspelt one just stores a limit that no play ever reaches.

Tests should run in play mode, because Destroy takes effect at the end of the frame and counting has to wait for that. I would pin down the five-play case by checking which two instances survive, not only how many. I would add a copy destroyed by hand between plays, a lowered and a lifted cap, a differently cased name, and an effect and a plain prefab sharing a name. One more case should play an unlimited effect repeatedly and find every copy still there, since that is the promise existing callers depend on.

@@ -1,5 +1,6 @@
 // The effect player: a named effect is the prefab Resources/Effects/<name> (or Resources/Prefabs/<name> as a plain prefab)
 // and the sound event of that name; it plays at a place or on an object, and a level may swap it (EffectReplacementEvent).
+// SetLimit caps how many instances of one name stay alive at once.
 using System;
 using System.Collections.Generic;
 using Melbetix.Unity.Audio;
@@ -19,11 +20,20 @@
         public GameObject Prefab;
     }
 
+    /// <summary>
+    /// A cap set through SetLimit, with the instances counted against it, oldest first.
+    /// </summary>
+    private class EffectLimit
+    {
+        public int Max;
+        public readonly List<GameObject> Live = new List<GameObject>();
+    }
+
     public const string EffectFolder = "Effects/";
 
     /// <summary>
     /// Created by EnsureInstance on a hidden object that survives scene loads; it owns the lookup
-    /// cache.
+    /// cache and the limits.
     /// </summary>
     private static Effect _instance;
 
@@ -33,6 +43,11 @@
     /// prefix.
     /// </summary>
     private readonly Dictionary<string, EffectSetup> _setups = new Dictionary<string, EffectSetup>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keyed like _setups; a name without an entry is unlimited and its instances are not tracked.
+    /// </summary>
+    private readonly Dictionary<string, EffectLimit> _limits = new Dictionary<string, EffectLimit>(StringComparer.OrdinalIgnoreCase);
 
     public static void EnsureInstance()
     {
@@ -50,6 +65,34 @@
     public static GameObject Play(string effect, Transform source = null, Vector3 position = default(Vector3), bool attach = true, bool ignoreEffectSound = false, bool asPrefab = false)
     {
         return Play(effect, source, position, Quaternion.identity, attach, ignoreEffectSound, asPrefab);
+    }
+
+    /// <summary>
+    /// Keeps at most max instances of the named effect alive; playing one more destroys the oldest.
+    /// Instances spawned before the limit was set are not counted. The limit outlasts scene loads
+    /// until a max of zero or less lifts it, which leaves the live instances alone.
+    /// </summary>
+    public static void SetLimit(string effect, int max, bool asPrefab = false)
+    {
+        if (string.IsNullOrEmpty(effect))
+        {
+            return;
+        }
+        EnsureInstance();
+        string path = ResourcePath(effect, asPrefab);
+        if (max <= 0)
+        {
+            _instance._limits.Remove(path);
+            return;
+        }
+        EffectLimit limit;
+        if (!_instance._limits.TryGetValue(path, out limit))
+        {
+            limit = new EffectLimit();
+            _instance._limits[path] = limit;
+        }
+        limit.Max = max;
+        Trim(limit);
     }
 
     public static GameObject PlayUnattached(string effect, Vector3 position, Quaternion rotation)
@@ -91,6 +134,8 @@
             return null;
         }
         GameObject instance = Instantiate(setup.Prefab, position, rotation);
+        // The limit follows the requested name, so instances of a replacement count too.
+        _instance.Track(ResourcePath(effect, asPrefab), instance);
         // Drops the "(Clone)" suffix Unity adds, so the instance carries the prefab's name.
         instance.name = setup.Prefab.name;
         if (attach && source != null)
@@ -102,11 +147,38 @@
         return instance;
     }
 
+    private static string ResourcePath(string effect, bool asPrefab)
+    {
+        return (asPrefab ? GameDB.PrefabFolder : EffectFolder) + effect;
+    }
+
+    private void Track(string path, GameObject instance)
+    {
+        EffectLimit limit;
+        if (_limits.TryGetValue(path, out limit))
+        {
+            limit.Live.Add(instance);
+            Trim(limit);
+        }
+    }
+
+    private static void Trim(EffectLimit limit)
+    {
+        // Instances that ended by themselves or went with their scene compare equal to null.
+        limit.Live.RemoveAll(live => live == null);
+        while (limit.Live.Count > limit.Max)
+        {
+            GameObject oldest = limit.Live[0];
+            limit.Live.RemoveAt(0);
+            Destroy(oldest);
+        }
+    }
+
     private EffectSetup Find(string effect, bool asPrefab)
     {
         // Example: Find("Spark", false) loads "Effects/Spark"; with asPrefab it loads
         // GameDB.PrefabFolder + "Spark".
-        string path = (asPrefab ? GameDB.PrefabFolder : EffectFolder) + effect;
+        string path = ResourcePath(effect, asPrefab);
         EffectSetup setup;
         if (!_setups.TryGetValue(path, out setup))
         {
